Stat displays that are switched off when the dragon stats panel first wakes are left out of it for good. If one is switched on later, the next and previous buttons never change its numbers or colours, so it can disagree with the title above it. Every stat display under the panel should follow the selected dragon whenever it is active, with its own background colour still intact for the overall view. Displays that are off can be left alone until they come on, and should then be loaded for the current dragon without another button press.

The panel decides once, in Awake, which children it drives. It calls GetComponentsInChildren without an argument, and in Unity that overload skips components on inactive game objects. The resulting array is the only thing the loops in Awake and Refresh walk over, so a StatDisplay that is off at that moment never gets InitColor, Refresh or UpdateColors from this class, however long the panel lives.

Take a panel with three displays where the third is off at start. Today _displays has length 2. With _currentDragon at 0, Refresh calls Refresh(0) and UpdateColors(0) on the first two and nothing on the third. When something switches the third on, it shows whatever it had by itself, and moving on to 1 or back to -1 does not reach it either. The title says one dragon while that row says something else.

The obvious fix is to pass true to GetComponentsInChildren and leave the loops as they are. That finds the third display, but it brings a subtler fault. The comment in Awake says that StatDisplay's own Awake saves the background colour for Best displays. An inactive object has not run its Awake yet. If I tint such a display while it is off, its Awake runs when it is first switched on and probably saves the tint as if it were the real background, and the overall view would then restore the wrong colour.

So I want the full array, but I only touch a display once it is active. Two flags per entry are enough: whether InitColor has been called on it, and whether it currently holds the values for _currentDragon. Plain bool arrays parallel to _displays suit the indexed loops already here, and a small class per entry would add more than it explains.

Something also has to notice that a child has been switched on. The cleanest signal would come from StatDisplay itself, but that means changing another class and giving it knowledge of this one. Collecting the children afresh on every Refresh stays local, yet it only helps at the next button press, so the display would still be wrong until then. A LateUpdate check over the array solves it here: an active entry that is not up to date gets its colour saved if needed, then the current index. The loop covers a handful of children and does nothing but flag checks in the usual frame, so the cost is negligible.

LateUpdate is also the right moment for the first visit, because activating an object runs its Awake before the frame reaches LateUpdate. That matters in one case that Refresh on its own would get wrong. Suppose the panel is closed with the index at 2, a display that has never been active is switched on underneath it, and the panel is opened again. OnEnable calls Refresh at once, and that child may count as active in the hierarchy while its own Awake is still due. Refresh therefore skips any entry without a saved colour and marks it as not up to date. LateUpdate then calls InitColor, Refresh(2) and UpdateColors(2) in that order, after the child's Awake has run on an untinted background.

With the three-display example under the new logic, _displays has length 3 and the third entry starts with both flags false. Refresh at index 0 loads the first two and leaves the third alone. When the third comes on, the next LateUpdate saves its colour and calls Refresh(0) and UpdateColors(0) on it. From then on a button press reaches it directly, like the others. If it is switched on after LateUpdate has already passed in a frame, it catches up one frame later, which I accept.

Displays that are active from the start keep their present sequence: InitColor in Awake, then Refresh and UpdateColors from OnEnable. I keep that InitColor call in Awake instead of moving everything to LateUpdate, since otherwise the first Refresh would skip every child and the panel would open with unloaded rows until later in the frame. For these entries LateUpdate finds both flags set and does nothing.

There is one deliberate difference for a display that is turned off after it has been loaded. Today it still receives Refresh and UpdateColors while hidden. In the new version it receives neither, and LateUpdate clears its up-to-date flag, so it is loaded again when it returns. That covers an index that moved in the meantime as well as statistics that may have changed while it was hidden. If it goes off and on between two LateUpdate calls with a button press in between, Refresh has already cleared the flag, so that case is caught too.

The activity test has to match what the old lookup considered. GetComponentsInChildren goes by the game object and not by the component's enabled checkbox, so I use activeInHierarchy. Testing isActiveAndEnabled would quietly drop a disabled StatDisplay on an active object, which gets its values today. Since the check now runs every frame, a child that has been destroyed must not raise an exception each time, so the test treats a destroyed one as inactive through Unity's null comparison.

The public fields _name, _nextDragon and _prevDragon keep their names and types. The example store scene fills exactly those three by name, so it needs no change. Displays instantiated under the panel after Awake remain outside the array; supporting those would be a separate request. The header comment says the index goes to each child, which is no longer precise, so it has to describe the active children and the catch-up.

A play mode test should build a panel with one active and one inactive display, move to a dragon, switch the second on, wait a frame and check that both show the same dragon. It should then return to -1 and check that the second has its original background, with a Best display as the important variant. The third case is the reopened panel with a display first switched on while it was closed, because that is where the order of Awake calls decides whether the colour survives.

@@ -1,9 +1,10 @@
 /*
  * Steps a group of child StatDisplay components through dragon indices, where -1 means all dragons
  * combined and is titled "Overall". The next and previous buttons move the index, wrapping between
- * -1 and the last familiar. Refresh passes the index to each child's Refresh and UpdateColors,
- * then sets the title and tints it from that familiar's locked-display colour. The title colours
- * captured in Awake come back for the overall view.
+ * -1 and the last familiar. Refresh passes the index to the Refresh and UpdateColors of each active
+ * child, then sets the title and tints it from that familiar's locked-display colour. The title
+ * colours captured in Awake come back for the overall view. Inactive children are left alone until
+ * they are switched on; LateUpdate then brings them to the current index.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
     public Button _nextDragon;
     public Button _prevDragon;
 
+    // All child displays, inactive ones included. The two flag arrays run parallel to it.
     private StatDisplay[] _displays;
+    private bool[] _colorSaved;
+    private bool[] _upToDate;
+
     private Color _initTextGradCol;
     private Color _initTextEffectCol;
 
@@ -26,15 +31,20 @@
     {
         _currentDragon = -1;
 
-        _displays = GetComponentsInChildren<StatDisplay>();
+        _displays = GetComponentsInChildren<StatDisplay>(true);
+        _colorSaved = new bool[_displays.Length];
+        _upToDate = new bool[_displays.Length];
         _initTextGradCol = _name.gradientBottom;
         _initTextEffectCol = _name.effectColor;
 
         for (int i = 0; i < _displays.Length; i++)
         {
-            // Every child saves its background colour here, because StatDisplay's own Awake only
-            // does so for Best displays.
-            _displays[i].InitColor();
+            // Every active child saves its background colour here, because StatDisplay's own Awake
+            // only does so for Best displays. Inactive children wait for LateUpdate.
+            if (IsActive(_displays[i]))
+            {
+                SaveColor(i);
+            }
         }
 
         _nextDragon.OnButtonPress += NextDragon;
@@ -47,6 +57,28 @@
         _prevDragon.OnButtonPress -= PrevDragon;
     }
 
+    private void LateUpdate()
+    {
+        // Catches children switched on since the last Refresh. Their own Awake has run by now.
+        for (int i = 0; i < _displays.Length; i++)
+        {
+            if (!IsActive(_displays[i]))
+            {
+                // Loaded again when it comes back.
+                _upToDate[i] = false;
+            }
+            else if (!_upToDate[i])
+            {
+                if (!_colorSaved[i])
+                {
+                    SaveColor(i);
+                }
+
+                ShowCurrentDragon(i);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         Refresh();
@@ -56,8 +88,16 @@
     {
         for (int i = 0; i < _displays.Length; i++)
         {
-            _displays[i].Refresh(_currentDragon);
-            _displays[i].UpdateColors(_currentDragon);
+            // Without a saved colour the child's own Awake may still be due, and could save the
+            // tint as its background. LateUpdate handles it instead.
+            if (_colorSaved[i] && IsActive(_displays[i]))
+            {
+                ShowCurrentDragon(i);
+            }
+            else
+            {
+                _upToDate[i] = false;
+            }
         }
 
         if (_currentDragon > -1)
@@ -83,6 +123,25 @@
             _name.effectColor = _initTextEffectCol;
             _name.gradientBottom = _initTextGradCol;
         }
+    }
+
+    private void SaveColor(int index)
+    {
+        _displays[index].InitColor();
+        _colorSaved[index] = true;
+    }
+
+    private void ShowCurrentDragon(int index)
+    {
+        _displays[index].Refresh(_currentDragon);
+        _displays[index].UpdateColors(_currentDragon);
+        _upToDate[index] = true;
+    }
+
+    // Checked every frame, so a destroyed child counts as inactive instead of throwing.
+    private static bool IsActive(StatDisplay display)
+    {
+        return display != null && display.gameObject.activeInHierarchy;
     }
 
     private void NextDragon(bool press)
